When a bundle is turned into a scope flow, the builder asks the sequence lookup the same question over and over. Every linked sequence costs two lookups, even when one of them has just been answered for the entry before it, and every step looks up its parent again although neighbouring steps usually share one. On large bundles this repeated work grows with every step. Please cut the redundant lookups while sequences are linked and steps are created. The resulting flow, the order of creation and the silent skipping of unknown IDs must stay as they are.

The work in Build that grows with the size of a bundle sits in its loops over sequences and steps. Everything else there happens once per bundle. So if I want Build to be cheaper on large input, the place to look is what each turn of those loops asks of the injected sequenceLookup.

The linking loop calls TryGetScopeFlowSequence twice for every entry that has a NextSequenceId: once with the entry's own Id and once with the ID it points to. In a list written in playing order, the sequence that one entry points to is the very sequence the following entry describes. The second answer of one turn is therefore the first question of the next, and the present code throws it away and asks again.

The step loop has the same trait in a stronger form. It resolves stepData.ParentSequenceId for every step, and a sequence normally holds several steps. Where the steps of one sequence stand together in the list, which is probably the usual layout, all but the first of those calls repeat a question that has just been answered.

Take four sequences with IDs 1 to 4, where 1 points to 2, 2 to 3, 3 to 4, and 4 has no next ID. Today the three linked entries cost six calls: 1 and 2, then 2 and 3, then 3 and 4. If I keep the last resolved ID and its result, the pass asks for 1, 2, 3 and 4 once each, so four calls, and the three SetDefaultLink calls receive the same pairs in the same order.

For the steps, suppose five entries have the parents 1, 1, 1, 2, 2. The present condition makes five calls. With the parent held until the ID changes, the loop asks once for 1 and once for 2. If the parents alternate as 1, 2, 1, 2, both forms make four calls. That bound matters to me: each new call stands in for one the old loop would have made, so no ordering of the data makes more calls than it does now.

One alternative is to remember the created sequences myself, in a list or dictionary next to the injected lookup, and never ask it while linking. I decide against that because the lookup decides what an ID means. If two entries carry the same Id, its answer depends on how its Add treats the second one, and a private list could link a different object. Reusing only answers the lookup has given keeps its rules intact.

Another option is to group the steps by parent up front, which would give one call per parent even for scattered steps. It would also allocate groups for the whole list and create steps group by group rather than in list order. The order of creation should stay, and comparing neighbouring IDs needs no allocation, so a run of equal IDs is the better unit.

Reuse is safe only if the lookup's answers hold still in the meantime. In the code I am touching, sequenceLookup.Add is called in the first loop, and the linking loop comes after it. The step loop registers steps in the other lookup, which probably never reaches back into this one. Since this now becomes an assumption, I want it written in the header comment and in the constructor's parameter documentation, where someone supplying another lookup will meet it.

Unknown IDs need care, because a failed answer has to be remembered as well as a successful one. If sequence 1 points to 9 and 9 was never built, the pass holds ID 9 with a false result and sets no link. The next entry, say 2, differs from 9, so it is resolved afresh. In the step loop, several steps under an unknown parent cost one failed call and are all dropped without an error, just as today. I keep the result in a flag instead of testing the sequence for null, so nothing depends on what the lookup puts in its out parameter on failure.

Both loops need a starting value, and taking one from an empty list would throw where the present loops simply do nothing. For sequences, the first loop can note whether any entry has a next ID. Without one, the linking pass is skipped entirely; with one, the first linked entry supplies the starting ID, so not even the starting call is wasted. For steps, an Any check beside the existing null check covers the empty list.

The starting values mean a few extra short walks from the front of each collection. For a list or an array that is negligible. Sequences is already walked twice, so it has to be repeatable now. Steps is probably an ordinary deserialized collection too, but it is worth checking that it is not produced lazily at a high cost per walk.

I compare IDs with Equals, since they go by value into the same method and NextSequenceId is unwrapped through Value, which makes them a value type. The constructor keeps its signature, so the factory's new ScopeSDKBuilder(stepLookup, sequenceLookup) goes on compiling. I do not claim a particular gain in time: if the lookup is a plain dictionary, each saved call is small, and the benefit comes from how many there are.

A test should use a sequence lookup that counts its calls. The four-sequence chain should give four calls while linking, and the parents 1, 1, 1, 2, 2 should give two in the step loop, with the resulting links and steps checked alongside. I would add a chain listed backwards, an unknown next ID followed by a valid link, a run of steps under an unknown parent followed by steps under a known one, and bundles with empty lists or no links, since those are the cases where a remembered answer could leak into the wrong entry.

@@ -3,7 +3,9 @@
  * GameObject. Build fills the injected sequence and step lookups as it creates objects, so
  * afterwards they map serialized IDs to the built sequences and steps. GetStartStep reads the same
  * lookups to choose where the flow begins. Every sequence must be registered before links and
- * steps are resolved, and that fixes the order of the passes in Build.
+ * steps are resolved, and that fixes the order of the passes in Build. Once the first pass is over
+ * no sequence is registered any more, so the later passes may hold on to the last sequence they
+ * resolved and only ask the lookup again when the ID changes.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,10 @@
         private readonly ISequenceLookup sequenceLookup;
 
         /// <param name="stepLookup">Lookup for associating a SerializedStep to a specific ScopeFlow.IStep</param>
-        /// <param name="sequenceLookup">Lookup for associating a SerializedSequence to a specific ScopeFlow.ISequence</param>
+        /// <param name="sequenceLookup">
+        /// Lookup for associating a SerializedSequence to a specific ScopeFlow.ISequence. Build does not repeat
+        /// a query for an ID it has just resolved, so answers must not change while it links sequences and adds steps.
+        /// </param>
         public ScopeSDKBuilder(IStepLookup stepLookup, ISequenceLookup sequenceLookup)
         {
             // Both lookups are required because Build writes into them and GetStartStep reads from
@@ -35,6 +40,8 @@
 
             if (sequenceExtensionData.Sequences != null)
             {
+                var hasLinks = false;
+
                 foreach (var sequenceData in sequenceExtensionData.Sequences)
                 {
                     // This first pass only creates and registers every sequence. The second pass
@@ -42,28 +49,68 @@
                     var sequence = Sequence.Create(scopeFlow, true);
                     sequence.Name = sequenceData.Name;
                     sequenceLookup.Add(sequenceData, sequence);
+
+                    // Noted here so that the second pass can be left out when nothing is linked.
+                    hasLinks |= sequenceData.NextSequenceId != null;
                 }
 
-                foreach (var sequenceData in sequenceExtensionData.Sequences)
+                if (hasLinks)
                 {
-                    // A link is skipped without any error when its own ID or its next ID is not in
-                    // the lookup.
-                    if (sequenceData.NextSequenceId != null &&
-                        sequenceLookup.TryGetScopeFlowSequence(sequenceData.Id, out var sequence) &&
-                        sequenceLookup.TryGetScopeFlowSequence(sequenceData.NextSequenceId.Value, out var nextSequence))
+                    // Sequences mostly follow each other in the list, so the target of one link is
+                    // usually the source of the next. The last answer of the lookup is kept, found
+                    // or not, and only replaced when a different ID is needed.
+                    var resolvedId = sequenceExtensionData.Sequences.First(data => data.NextSequenceId != null).Id;
+                    var isResolved = sequenceLookup.TryGetScopeFlowSequence(resolvedId, out var resolvedSequence);
+
+                    foreach (var sequenceData in sequenceExtensionData.Sequences)
                     {
-                        sequence.SetDefaultLink(nextSequence);
+                        if (sequenceData.NextSequenceId == null)
+                        {
+                            continue;
+                        }
+
+                        if (!sequenceData.Id.Equals(resolvedId))
+                        {
+                            resolvedId = sequenceData.Id;
+                            isResolved = sequenceLookup.TryGetScopeFlowSequence(resolvedId, out resolvedSequence);
+                        }
+
+                        // A link is skipped without any error when its own ID or its next ID is not
+                        // in the lookup.
+                        if (!isResolved)
+                        {
+                            continue;
+                        }
+
+                        var sequence = resolvedSequence;
+                        resolvedId = sequenceData.NextSequenceId.Value;
+                        isResolved = sequenceLookup.TryGetScopeFlowSequence(resolvedId, out resolvedSequence);
+                        if (isResolved)
+                        {
+                            sequence.SetDefaultLink(resolvedSequence);
+                        }
                     }
                 }
             }
 
-            if (sequenceExtensionData.Steps != null)
+            if (sequenceExtensionData.Steps != null && sequenceExtensionData.Steps.Any())
             {
+                // Steps of one sequence usually stand together, so the parent is resolved once per
+                // run of steps with the same ParentSequenceId instead of once per step.
+                var resolvedParentId = sequenceExtensionData.Steps.First().ParentSequenceId;
+                var isParentBuilt = sequenceLookup.TryGetScopeFlowSequence(resolvedParentId, out var parentSequence);
+
                 foreach (var stepData in sequenceExtensionData.Steps)
                 {
+                    if (!stepData.ParentSequenceId.Equals(resolvedParentId))
+                    {
+                        resolvedParentId = stepData.ParentSequenceId;
+                        isParentBuilt = sequenceLookup.TryGetScopeFlowSequence(resolvedParentId, out parentSequence);
+                    }
+
                     // A step whose ParentSequenceId matches no built sequence is dropped silently
                     // and never enters stepLookup.
-                    if (sequenceLookup.TryGetScopeFlowSequence(stepData.ParentSequenceId, out var parentSequence))
+                    if (isParentBuilt)
                     {
                         var step = Step.Create(parentSequence, true);
                         step.Name = stepData.Name;
